The soft keyboard is placed exactly where the calling window asks, even when that leaves part of it beyond the edge of the screen. Dialogs ask for it directly below themselves, so a dialog low on the display or far to the right can leave keys that an operator cannot reach. The whole keyboard should stay on screen whenever it fits, and positions that already fit must not move. If its size cannot be determined, it should still appear where requested. A KeyMap entry lacking a width or height should no longer cut the size lookup short.

Show hands Left and Top straight to SetIMPos and then calls ShowIM(true). Nothing between the touch check and those two calls asks whether the keyboard fits at that point, so any position is accepted, including one that puts the lower rows of keys beyond the display.

This is not a far-fetched input. The password dialogs and the cycle input screen pass their own left edge and their top plus height, which means directly under the window, and the replace dialog goes lower still by adding a label height. The lower such a window sits, the less room is left beneath it. On a touch panel without a hardware keyboard, a key off the screen is a key that cannot be pressed.

Take an 800 by 600 screen and a keyboard of 640 by 240 as an example. A dialog at left 200 whose bottom edge is at 450 leads to SetIMPos(200, 450). The keyboard then spans 200 to 840 across and 450 to 690 down, so 40 columns and 90 rows are lost. With the new placement the right-hand overrun moves the left edge to 160 and the bottom overrun moves the top to 360, and the keyboard ends exactly at 800 and 600.

The correction belongs in Show, not in each dialog. Every window that opens the keyboard would otherwise need the same arithmetic plus a size lookup, and the next window to be written would have to remember it. Inside Show, the existing calls keep their form and all of them benefit.

I treat each axis separately with the same small calculation, FitAxis. It first pulls the position back if position plus length passes the far edge, and afterwards raises it to the near edge if it has fallen below that. The order matters: a keyboard wider than the screen cannot fit anyway, and with the near edge checked last it keeps its left side visible instead of starting at a negative coordinate.

A position that already fits has to come through untouched. The comparison is strictly greater than the far edge, so a keyboard that ends exactly on the screen border is left alone. That matters to the background form, which computes its own top as the bottom of a panel minus the keyboard height. On the example screen, with that panel ending at 600 and its left at 0, it asks for (0, 360) and still gets (0, 360).

For the limits I use the primary screen's Bounds and not its WorkingArea. The working area may shrink for a task bar or for a docked input panel, and then the answer could depend on whether the keyboard is already up. The coordinates are screen coordinates, since the background form converts with PointToScreen before it calls Show. The screen type is written out in full, as the registry types are, which avoids bringing in another namespace next to the input panel one.

The length of the keyboard comes from GetKeyBoardSize, which is already what the background form trusts for its own placement. That gives one source for the size, but it makes the quality of the lookup more important than before. One weakness in it is worth mending along with this.

When a KeyMap element has attributes but no Width, GetAttribute returns null and the Length check on it throws. The catch swallows that, so the scan stops and whatever was read before stands. If a first entry gives 640 by 200 and a second gives only a Height of 240, the result today is 640 by 200, because the exception comes before Height is even looked at. With the new reading a missing attribute keeps the current value just as an empty one already does, and the result is 640 by 240.

I keep the rest of that lookup as it is. Later entries still overwrite earlier ones, and text that is not a number still ends the scan inside the catch, with the earlier figures kept. I considered taking the largest entry instead, which would be safer if layouts differ in size, but it would alter the height the background form subtracts today, and nothing here calls for that.

Show gains a new dependency, and it must not become a new way to fail. The reader is already in use when the try begins, so it is created before it, and a size file that cannot be opened probably raises an exception out of GetKeyBoardSize. Until now that could not affect Show. GetPlacementSize therefore turns any such failure into a size of zero for placement only, while direct callers of GetKeyBoardSize see failures just as they do now.

A length of zero or less means that the size is unknown, and FitAxis then returns the requested position as it came. I prefer this to guessing a size, because an operator who gets the keyboard in today's position is no worse off. It also works per axis: if only the width is known, the left edge is still corrected while the top stays as requested.

Two consequences should be accepted openly. Moving the keyboard up can cover the lower part of the window that asked for it, since Show receives only a point and cannot tell how tall that window is; an overlapped dialog is still better than unreachable keys. Also, the size file is read every time the keyboard is shown. It is probably small, but the delay on the slowest panel still has to be checked, as does whether the size is right for an input method other than the one this file describes.

Tests should pin the axis calculation first: a position that fits, one that ends exactly on the edge, one past the far edge, one before the near edge, a length larger than the screen, and a length of zero. For the size lookup, an entry without Width, one without Height and one with an empty value are enough, each following a complete entry. On a device, a missing size file should still bring the keyboard up where it was asked for, and with touch disabled Show should still do nothing.

@@ -2,7 +2,9 @@
  * Controls the on-screen soft keyboard. Initial selects the configured input method and, on OS
  * version 7 or later, sets the registry flag that enables or disables automatic SIP popping, based
  * on the touch settings. GetKeyBoardSize reads the keyboard size from the KeyMap element in an XML
- * resource. Show and Hide act only when touch is enabled.
+ * resource. Show and Hide act only when touch is enabled. Show moves the requested position as far
+ * as needed to keep the whole keyboard on the screen; if the keyboard size is unknown, the position
+ * is used as requested.
  */
 using System;
 
@@ -34,6 +36,7 @@
 
     }
 
+    // Size of the keyboard in pixels. A dimension that no KeyMap element gives is 0.
     static public Size GetKeyBoardSize()
     {
       int Width = 0;
@@ -54,26 +57,16 @@
 
       try
       {
-        String strToken;
         while (r.Read())
         {
           XmlNodeType nType = r.NodeType;
 
           // Every KeyMap element with attributes overwrites the size, so the last one in the file
-          // wins.
+          // wins. A dimension that an element leaves out keeps the value of the elements before it.
           if (nType == XmlNodeType.Element && r.Name == "KeyMap" && r.HasAttributes)
           {
-            strToken = r.GetAttribute("Width");
-            if (strToken.Length > 0)
-            {
-              Width = Convert.ToInt32(strToken);
-            }
-
-            strToken = r.GetAttribute("Height");
-            if (strToken.Length > 0)
-            {
-              Height = Convert.ToInt32(strToken);
-            }
+            Width = ReadLength(r, "Width", Width);
+            Height = ReadLength(r, "Height", Height);
           }
         }
 
@@ -81,6 +74,7 @@
       }
       catch
       {
+        // An unreadable value ends the scan; whatever was read before it still counts.
         if (r != null)
           r.Close();
       }
@@ -90,12 +84,57 @@
       return kbSize;
     }
 
+    // Left and Top are the wanted screen position. The keyboard is moved from there only if it would
+    // otherwise reach beyond the screen.
     static public void Show(int Left, int Top)
     {
       if (Machine.Param.isTouchEnable)
       {
-        CallenoSIP.SetIMPos(Left, Top);
+        Point pos = FitToScreen(Left, Top);
+        CallenoSIP.SetIMPos(pos.X, pos.Y);
         CallenoSIP.ShowIM(true);
+      }
+    }
+
+    // Returns the position nearest to the wanted one at which the whole keyboard is on the screen.
+    static private Point FitToScreen(int Left, int Top)
+    {
+      Size kbSize = GetPlacementSize();
+      Rectangle screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+
+      int X = FitAxis(Left, kbSize.Width, screen.Left, screen.Right);
+      int Y = FitAxis(Top, kbSize.Height, screen.Top, screen.Bottom);
+
+      return new Point(X, Y);
+    }
+
+    static private int FitAxis(int Pos, int Length, int Min, int Max)
+    {
+      // Without a known length there is nothing to fit, so the wanted position stays.
+      if (Length <= 0)
+        return Pos;
+
+      if (Pos + Length > Max)
+        Pos = Max - Length;
+
+      // Checked last, so a keyboard larger than the screen keeps its left or top edge in view.
+      if (Pos < Min)
+        Pos = Min;
+
+      return Pos;
+    }
+
+    // The keyboard must still come up when its size cannot be read, so a failure here only means
+    // that the size is unknown.
+    static private Size GetPlacementSize()
+    {
+      try
+      {
+        return GetKeyBoardSize();
+      }
+      catch
+      {
+        return new Size(0, 0);
       }
     }
 
@@ -123,6 +162,16 @@
       }
     }
 
+    // Reads a length from the current element. A missing or empty attribute gives back Current.
+    static private int ReadLength(XmlTextReader r, string Name, int Current)
+    {
+      string strToken = r.GetAttribute(Name);
+      if (strToken == null || strToken.Length == 0)
+        return Current;
+
+      return Convert.ToInt32(strToken);
+    }
+
     static private void SetCE7_SIP_Auto(bool bEnabled)
     {
       if (Tools.WinOS.Ver >= 7)
